While a phone is sending or fetching a file, the PC side knows nothing about it: an upload is only announced once it has landed, and a download is never announced. Large files over Wi-Fi take minutes, and the only way to abort one is to stop the whole server.

Code hosting the server should be able to list running uploads and downloads, follow their progress at a moderate rate, learn how each one ended, and cancel one without disturbing the others. A cancelled download must not leave the browser waiting for the rest. Existing notifications and callers keep working.

The upload path today is silent until the very end. It reads the request body in chunks of up to 1 MB, adds each read to `written`, moves the `.part` file to its final name, and only then invokes `OnFileReceived` with the path and byte count. The running total the host would want is already there in `written`, but it never leaves the method.

The download path is quieter still. It sets `ContentLength64` from the recorded size, opens the file and hands everything to `CopyToAsync`. Nothing about the transfer is raised before, during or after, so a host cannot tell that a shared file is being fetched at all. `CopyToAsync` is also called without a cancellation token, so nothing in this method lets anyone end the copy early.

Cancellation of uploads exists only at server scope. The read passes `_cts?.Token ?? CancellationToken.None`, and `_cts` belongs to the whole server. Aborting one unwanted upload therefore means aborting every transfer, and probably invalidating the page the phones have open as well.

What I want is a small registry of running transfers that both paths join and leave. Each entry has an id, a direction, a file name, the bytes done, the total if known, and its own cancellation source. That source is linked to the server's, so stopping the server still cancels every transfer while one transfer can be cancelled alone. Capturing the linked source once is also steadier than the present expression, which looks at `_cts` afresh for every chunk and falls back to no token if the field has become null.

I considered simply adding a progress callback beside `OnFileReceived` with a path and two numbers. That would not identify which of several concurrent transfers is meant, could not express failure or cancellation, and would give a window that opens late nothing to start from. A single `OnTransferChanged` event carrying an immutable snapshot, plus `GetActiveTransfers` for the current state, covers all of these. `OnFileReceived` stays where it is, with the same arguments, because hosts probably rely on it to learn the final path.

Rate matters. A network read often returns far less than the buffer holds, so raising an event for every read could flood a UI thread. I store the byte count on every read but raise a running event only if at least 200 ms have passed since the last one for that transfer. The start and the end are always raised. Since the count is stored regardless, the closing snapshot carries the exact final figure even if the last read came too soon to be reported.

Take an upload declared as 52,428,800 bytes. Under the present lines the host hears one thing about the transfer, `OnFileReceived` with 52,428,800, after the move. Under the new lines it first gets a running snapshot with 0 of 52,428,800, then running snapshots at least 200 ms apart, then `OnFileReceived` as before, and finally a completed snapshot with 52,428,800. If the phone declares no usable size, `expectedSize` is 0 and the total is null, which a host can show as a plain byte counter. I do not pass 0 through, because that would invite a division by zero in somebody's percentage.

Now take a download of 100,000,000 bytes that the PC user cancels after 20,971,520 have gone out. Today there is no call for it and the copy carries on. With the new loop, the next read or write sees the cancelled token, the loop ends, and the last snapshot says cancelled with 20,971,520 bytes done. The response has already promised 100,000,000 bytes, though. On a connection that is kept open the browser could sit waiting for the remainder, so I set `KeepAlive` to false for downloads. The connection then closes after the response and the browser can see that the file is short. The price is a new connection after each download, which is negligible next to the transfer itself.

When a download is cancelled the headers have normally gone out already, so an error reply is no longer possible. I therefore catch the cancellation in the download method and just let the response end. The catch is filtered on the transfer's own source, so any other exception still leaves the method as it does today. For uploads I add no separate catch: a cancelled read throws into the method's existing failure handling, which already has to deal with a server stop arriving by the same route.

How a transfer ended is decided in one place. Each path keeps a `completed` flag, and the closing helper maps it to completed, otherwise cancelled if the token was triggered, otherwise failed. For uploads the flag is set right after `File.Move`, because from then on the file is safely in the folder. If sending the reply fails afterwards, the upload is still reported as completed, which is the truth from the PC's point of view. A server stop shows up as cancelled, which also seems right.

The `finally` block in the upload path needs care, because it returns the upload slot through `_uploadSemaphore.Release()`. An exception from an event subscriber there would skip the release and lose a slot for good. The helper that raises the new event therefore swallows subscriber exceptions. That also means a broken progress display cannot abort a transfer halfway. The linked source is created inside the `try`, so a failure to create it still reaches the release.

On locking, the registry has its own lock, and neither events nor `Cancel` run while it is held. A subscriber may call back into the server freely, for instance to cancel from inside a progress notification. The consequence is a narrow race in which a transfer finishes between being found and being cancelled. The disposed source then throws `ObjectDisposedException`, and `CancelTransfer` returns false. A true result means that cancellation was requested; the closing snapshot is what tells the host whether it won against completion. Whether a read already waiting on a silent phone is interrupted at once probably depends on the server library's stream, but the following read certainly sees the token.

The callers I know of construct the server without arguments, subscribe to `OnTextReceived` and call `Stop`, and none of that changes. The snapshot and its two enums are nested in `TransferServer`, so they cannot collide with a type of the same name in the namespace. Like the present upload notification, the new event is raised on whichever thread is handling the request, so a host with a window has to marshal to its UI thread.

A test should pin down the sequence for a small upload: running at 0, `OnFileReceived`, then completed with the exact size, after which the active list is empty. A second should cancel one of two concurrent uploads and check that the other arrives intact while the first ends as cancelled and leaves no file under its final name. A third should cancel a download large enough not to fit in socket buffers and check that the client sees the connection end short of the promised length. Finally, a subscriber that always throws should not stop more than four consecutive uploads from succeeding, which would expose a lost slot, and cancelling an unknown id should return false.

@@ -5,7 +5,8 @@
  * Requests pass through a subnet check, then the token prefix check, then device detection, and
  * are then routed by method and path. Uploads are streamed to a `.part` file and renamed when
  * complete. Text is copied to the clipboard on the UI thread. Shared files are kept in a locked
- * list with ids that increase and are not reused.
+ * list with ids that increase and are not reused. Running uploads and downloads are kept in a
+ * second locked list, through which the host can follow their progress and cancel them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     /// Increments for each added file and is never reset, so a removed id is not handed out again.
     /// </summary>
     private int _nextSharedId = 1;
+    /// <summary>
+    /// Shortest time between two progress events of the same transfer.
+    /// </summary>
+    private const long ProgressIntervalMs = 200;
+    private readonly List<ActiveTransfer> _activeTransfers = new();
+    private readonly object _transferLock = new();
+    /// <summary>
+    /// Never reset, so a cancel request that arrives late cannot hit a newer transfer.
+    /// </summary>
+    private int _nextTransferId = 1;
 
     public string LanIp { get; private set; } = "127.0.0.1";
     public IPAddress? Mask { get; private set; }
@@ -46,6 +57,11 @@
     public event Action<string>? OnDeviceConnected;
     public event Action<string, long>? OnFileReceived;
     public event Action<string>? OnTextReceived;
+    /// <summary>
+    /// Fires when an upload or download starts, while it runs (at most every 200 ms per transfer),
+    /// and once when it ends. Raised on the thread that handles the request, not on the UI thread.
+    /// </summary>
+    public event Action<TransferInfo>? OnTransferChanged;
 
     public static string GenerateToken()
     {
@@ -137,6 +153,41 @@
         {
             // Returns a copy so that callers can enumerate it without holding the lock.
             return _sharedFiles.ToArray();
+        }
+    }
+
+    public IReadOnlyList<TransferInfo> GetActiveTransfers()
+    {
+        lock (_transferLock)
+        {
+            return _activeTransfers.ConvertAll(x => x.Info).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Asks one running transfer to stop. Returns false if no transfer with this id is running.
+    /// True means the request was made; the last `OnTransferChanged` tells how the transfer ended,
+    /// since it may still complete first.
+    /// </summary>
+    public bool CancelTransfer(int id)
+    {
+        ActiveTransfer? transfer;
+        lock (_transferLock)
+        {
+            transfer = _activeTransfers.Find(x => x.Info.Id == id);
+        }
+        if (transfer == null) return false;
+
+        try
+        {
+            // Called outside the lock, because cancelling can run the handler's cleanup inline.
+            transfer.Cancellation.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The transfer ended between the lookup and the call.
+            return false;
         }
     }
 
@@ -224,6 +275,57 @@
             // Any handler exception becomes a 500 whose body contains the exception message.
             await context.SendStringAsync("Internal Error: " + ex.Message, "text/plain", Encoding.UTF8);
         }
+    }
+
+    private ActiveTransfer BeginTransfer(TransferDirection direction, string fileName, long? totalBytes)
+    {
+        // Linked to the server's token, so `Stop` cancels every transfer and `CancelTransfer` only
+        // one.
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_cts?.Token ?? CancellationToken.None);
+        ActiveTransfer transfer;
+        lock (_transferLock)
+        {
+            var info = new TransferInfo(_nextTransferId++, direction, fileName, 0, totalBytes, TransferState.Running);
+            transfer = new ActiveTransfer(info, cancellation);
+            _activeTransfers.Add(transfer);
+        }
+        RaiseTransferChanged(transfer.Info);
+        return transfer;
+    }
+
+    private void ReportProgress(ActiveTransfer transfer, long bytesDone)
+    {
+        lock (_transferLock)
+        {
+            // The count is always stored, so listings and the final event are exact even when the
+            // event below is held back.
+            transfer.Info = transfer.Info with { BytesDone = bytesDone };
+            var now = Environment.TickCount64;
+            if (now - transfer.LastReportTick < ProgressIntervalMs) return;
+            transfer.LastReportTick = now;
+        }
+        RaiseTransferChanged(transfer.Info);
+    }
+
+    private void EndTransfer(ActiveTransfer transfer, bool completed)
+    {
+        var state = completed ? TransferState.Completed
+            : transfer.Cancellation.IsCancellationRequested ? TransferState.Cancelled
+            : TransferState.Failed;
+        lock (_transferLock)
+        {
+            _activeTransfers.Remove(transfer);
+            transfer.Info = transfer.Info with { State = state };
+        }
+        transfer.Cancellation.Dispose();
+        RaiseTransferChanged(transfer.Info);
+    }
+
+    private void RaiseTransferChanged(TransferInfo info)
+    {
+        // A failing subscriber must not break the transfer or keep an upload slot from being
+        // released.
+        try { OnTransferChanged?.Invoke(info); } catch { }
     }
 
     private void DetectDevice(IHttpContext context)
@@ -300,9 +402,13 @@
         var safeName = TransferNaming.CleanFileName(name);
         var finalPath = TransferNaming.GetUniqueFilePath(SaveFolder, safeName);
         var partPath = finalPath + ".part";
+        ActiveTransfer? transfer = null;
+        var completed = false;
 
         try
         {
+            // Without a usable declared size the total is unknown, which is reported as null.
+            transfer = BeginTransfer(TransferDirection.Upload, Path.GetFileName(finalPath), expectedSize > 0 ? expectedSize : null);
             long written = 0;
             // The data is written to `.part` first, so the final name appears only for a complete
             // upload.
@@ -310,11 +416,13 @@
             {
                 var buffer = new byte[1024 * 1024]; // 1MB
                 int read;
-                // The server's cancellation token aborts the read when `Stop` is called.
-                while ((read = await context.Request.InputStream.ReadAsync(buffer, 0, buffer.Length, _cts?.Token ?? CancellationToken.None)) > 0)
+                // The transfer's token aborts the read when `Stop` is called or this upload is
+                // cancelled.
+                while ((read = await context.Request.InputStream.ReadAsync(buffer, 0, buffer.Length, transfer.Cancellation.Token)) > 0)
                 {
                     await fs.WriteAsync(buffer, 0, read);
                     written += read;
+                    ReportProgress(transfer, written);
                     // Counts the bytes actually received, so a client that declares a smaller size
                     // is still stopped at 4 GiB.
                     if (written > 4L * 1024 * 1024 * 1024) // 4GB limit
@@ -328,6 +436,8 @@
             // the file to be released.
             if (File.Exists(finalPath)) File.Delete(finalPath);
             File.Move(partPath, finalPath);
+            // The file is in place, so the upload counts as completed even if the reply fails.
+            completed = true;
 
             OnFileReceived?.Invoke(finalPath, written);
 
@@ -350,6 +460,8 @@
         }
         finally
         {
+            if (transfer != null) EndTransfer(transfer, completed);
+
             // Every path that acquired the slot and entered the `try` releases it exactly once
             // here.
             _uploadSemaphore.Release();
@@ -433,9 +545,35 @@
         // intact.
         context.Response.Headers.Add("Content-Disposition", "attachment; filename*=UTF-8''" + Uri.EscapeDataString(file.DisplayName));
         context.Response.ContentLength64 = file.SizeBytes;
+        // A cancelled download ends short of `Content-Length`. Closing the connection afterwards
+        // lets the browser notice that instead of waiting for the rest.
+        context.Response.KeepAlive = false;
 
         using var fs = new FileStream(file.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, true);
-        await fs.CopyToAsync(context.Response.OutputStream);
+        var transfer = BeginTransfer(TransferDirection.Download, file.DisplayName, file.SizeBytes);
+        var completed = false;
+        try
+        {
+            var buffer = new byte[1024 * 1024]; // 1MB
+            long sent = 0;
+            int read;
+            while ((read = await fs.ReadAsync(buffer, 0, buffer.Length, transfer.Cancellation.Token)) > 0)
+            {
+                await context.Response.OutputStream.WriteAsync(buffer, 0, read, transfer.Cancellation.Token);
+                sent += read;
+                ReportProgress(transfer, sent);
+            }
+            completed = true;
+        }
+        catch (OperationCanceledException) when (transfer.Cancellation.IsCancellationRequested)
+        {
+            // The headers have normally been sent by now, so no error reply is possible; the
+            // response just ends here.
+        }
+        finally
+        {
+            EndTransfer(transfer, completed);
+        }
     }
 
     public void Dispose()
@@ -445,4 +583,29 @@
         // away.
         _uploadSemaphore.Dispose();
     }
+
+    /// <summary>
+    /// Seen from this machine's page: `Upload` is phone to PC, `Download` is PC to phone.
+    /// </summary>
+    public enum TransferDirection { Upload, Download }
+
+    public enum TransferState { Running, Completed, Failed, Cancelled }
+
+    /// <summary>
+    /// Immutable snapshot of one transfer. `TotalBytes` is null when the sender declared no size.
+    /// </summary>
+    public sealed record TransferInfo(int Id, TransferDirection Direction, string FileName, long BytesDone, long? TotalBytes, TransferState State);
+
+    private sealed class ActiveTransfer
+    {
+        public ActiveTransfer(TransferInfo info, CancellationTokenSource cancellation)
+        {
+            Info = info;
+            Cancellation = cancellation;
+        }
+
+        public TransferInfo Info { get; set; }
+        public CancellationTokenSource Cancellation { get; }
+        public long LastReportTick { get; set; } = Environment.TickCount64;
+    }
 }
